The twelve Response classes in the hostel module each declare the same four members: a list of records, a code, a message and a record count. Only the list's element type differs. Any adjustment to the response shape therefore has to be repeated twelve times, and one missed copy would make the hostel responses inconsistent. Please have that shape declared in one place for all twelve. Every existing class name, member name, member type, default value and member order must stay as it is, so that code which builds, fills or reads these responses carries on unchanged.

Each of the twelve Response classes spells out the same body: responseObject as a List of the matching record class, responseCode and responseMessage as strings, and RecordCount as an int. The only thing that varies from one to the next is the type argument of the list. The comment on ResponseAssignBedToStudentBO says as much, calling it the same four-member shape as every other Response class. So the shape is a known convention, but only a comment holds it together.

The cause is simply that the common part was never given a type of its own. The compiler sees twelve unrelated classes that happen to agree. If someone changed RecordCount to a long in ResponseFloorMasterBO and overlooked ResponseCategoryMasterBO, both would still compile, and the difference would surface only where calling code treats them alike. Forty-eight property declarations carry the information of four.

Since the variation is exactly one type, a generic base class fits directly. I put HostelResponseBO<T> ahead of the first response class, with responseObject declared as List<T> and the other three members as they are today. Each named class then derives from it with its own record type, so ResponseBlockMasterBO becomes a HostelResponseBO<BlockMasterBO> with an empty body. The static type of responseObject on that class is still List<BlockMasterBO>, so no cast appears anywhere.

I considered dropping the named classes and using the generic type directly. That would leave even less code, but the names are in use: the API class for bed assignment, for one, creates a ResponseAssignBedToStudentBO by name. Removing them would force changes across the hostel API for no gain in behaviour. Keeping twelve thin classes is a small price for leaving every caller alone.

An interface would not help much either. It could state the four members, but each class would still have to declare them, so the repetition would remain with one more type on top. Inheritance is what actually moves the declarations. None of the twelve classes has a base class at present, so nothing competes for that slot.

I make the base abstract because it is there only to be derived from. A caller should keep returning ResponseHostelNoBO or one of its siblings, not a bare generic instance that bypasses the established names. It has to be public, since a public class cannot derive from a less accessible one. I add no constraint on T, because the present classes impose none and the four properties need none. List<T> already comes from the System.Collections.Generic namespace these declarations rely on.

It is tempting to go further and compute RecordCount from responseObject.Count. I leave that alone. RecordCount has a public setter, and the hostel record API assigns it from the row count of a table. A computed value would either reject that assignment or ignore it, and a response whose list is null would need a rule that does not exist today. The warning that the two values can disagree is still true, so it moves to the base class, where it now covers all twelve.

Take a concrete case. A caller creates a ResponseHostelRecordBO, sets RecordCount to 3 and leaves the rest untouched. Under the present declarations it reads back 3 for RecordCount and null for responseObject, responseCode and responseMessage. With the inherited members it reads back the same four values, because they are the same auto-properties with the same types. A fresh ResponseHostelNoBO likewise still has a RecordCount of 0 and a null responseObject, so the comment above that class remains accurate.

Serialization deserves a check, since these objects probably end up as JSON or XML somewhere. The base declares the members in the order used now: responseObject, responseCode, responseMessage, RecordCount. All four move together, so no class ends up with some members inherited and others declared locally, which is the situation where a serializer could start writing them in a different sequence. The casing stays as well, including the mix of lower-case names and RecordCount.

What does differ is visible only through reflection. For ResponseBlockMasterBO, asking for the RecordCount property still finds it, but its DeclaringType is now HostelResponseBO<BlockMasterBO> instead of ResponseBlockMasterBO, and a lookup restricted to declared members comes back empty. Ordinary property access and object initializers do not care. Whether any mapping helper in the program restricts itself to declared members still has to be checked, though it would be an unusual choice for plain data carriers like these. I would also rebuild dependent assemblies together with this one, as the declarations now live on another type.

I convert all twelve at once. Stopping at the bed and building responses, say, would leave two ways of expressing the same thing and make a reader wonder whether the remaining classes are different on purpose. With every one derived from the same base, a class that later needs an extra member can declare it in its own body, and that member stands out instead of hiding among four familiar ones.

A test can stay small. For each response class it should confirm that responseObject has the type List of the matching record class, because pairing a name with the wrong type argument is the one slip this arrangement invites, for instance giving ResponseGetBedForAssignListBO the GetBedForAssignBO type. Beyond that, one check that a new instance starts with three nulls and a zero, and one that a serialized response keeps its four member names in the present order, would pin down everything callers rely on. Existing code that assigns typed lists would catch most wrong pairings at compile time anyway.

@@ -44,17 +44,20 @@
         public int BranchId { get; set; }
     }
     /// <summary>
-    /// Same four-member shape as every other Response class here. No code in this class ties
-    /// RecordCount to responseObject.Count, so the two can disagree if a caller sets them
-    /// separately.
-    /// </summary>
-    public class ResponseAssignBedToStudentBO
-    {
-        public List<AssignBedToStudentBO> responseObject { get; set; }
+    /// The four-member shape shared by every Response class here; T is the matching record class.
+    /// No code in this class ties RecordCount to responseObject.Count, so the two can disagree if
+    /// a caller sets them separately.
+    /// </summary>
+    public abstract class HostelResponseBO<T>
+    {
+        public List<T> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
     }
+    public class ResponseAssignBedToStudentBO : HostelResponseBO<AssignBedToStudentBO>
+    {
+    }
     /// <summary>
     /// Flattens a bed's location chain into one record, with an id and a name for each of building,
     /// block, floor, room and bed, plus category and assignment fields.
@@ -91,12 +94,8 @@
         public string Action { get; set; }
         public string CreatedOn { get; set; }
     }
-    public class ResponseBedMasterBO
-    {
-        public List<BedMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseBedMasterBO : HostelResponseBO<BedMasterBO>
+    {
     }
     /// <summary>
     /// BlockId is nullable here, unlike most ids in this file, so a request can leave it null
@@ -117,12 +116,8 @@
         public string BlockDescription { get; set; }
 
     }
-    public class ResponseBlockMasterBO
-    {
-        public List<BlockMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseBlockMasterBO : HostelResponseBO<BlockMasterBO>
+    {
     }
     public class BuildingMasterBO
     {
@@ -142,12 +137,8 @@
         public string BuildingLocation { get; set; }
         public string BuildingDescription { get; set; }
     }
-    public class ResponseBuildingMasterBO
-    {
-        public List<BuildingMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseBuildingMasterBO : HostelResponseBO<BuildingMasterBO>
+    {
     }
     public class CategoryMasterBO
     {
@@ -166,12 +157,8 @@
         public string UploadDate { get; set; }
         public string Action { get; set; }
     }
-    public class ResponseCategoryMasterBO
-    {
-        public List<CategoryMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseCategoryMasterBO : HostelResponseBO<CategoryMasterBO>
+    {
     }
     /// <summary>
     /// Names the parent building and block both by id and by name, next to the floor's own id and
@@ -193,12 +180,8 @@
         public string Action { get; set; }
 
     }
-    public class ResponseFloorMasterBO
-    {
-        public List<FloorMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseFloorMasterBO : HostelResponseBO<FloorMasterBO>
+    {
     }
     /// <summary>
     /// Describes one bed with its full location. Unlike BedMasterBO, it has no StudentId or
@@ -225,12 +208,8 @@
         public int RoomId { get; set; }
         public int BedNo { get; set; }
     }
-    public class ResponseGetBedForAssignBO
-    {
-        public List<GetBedForAssignBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseGetBedForAssignBO : HostelResponseBO<GetBedForAssignBO>
+    {
     }
     /// <summary>
     /// Combines a student's identity, class, parents and guardians with the bed location fields, so
@@ -278,12 +257,8 @@
         public string GuardianImage2 { get; set; }
 
     }
-    public class ResponseGetBedForAssignListBO
-    {
-        public List<GetBedForAssignListBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseGetBedForAssignListBO : HostelResponseBO<GetBedForAssignListBO>
+    {
     }
     /// <summary>
     /// CreatedBy is a string here, while every other class in this file that has CreatedBy declares
@@ -322,12 +297,8 @@
         public string Action { get; set; }
 
     }
-    public class ResponseGetGatePassListBO
-    {
-        public List<GetGatePassListBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseGetGatePassListBO : HostelResponseBO<GetGatePassListBO>
+    {
     }
     /// <summary>
     /// Holds whole-number tallies for students and staff. Nothing here checks that parts such as
@@ -352,12 +323,8 @@
         public int StaffHoliday { get; set; }
         public int StaffNotMark { get; set; }
     }
-    public class ResponseHostelDashboardAttendanceBO
-    {
-        public List<HostelDashboardAttendanceBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseHostelDashboardAttendanceBO : HostelResponseBO<HostelDashboardAttendanceBO>
+    {
     }
     /// <summary>
     /// Mixes location ids and names with int members such as TotalBed, TotalRoom, TotalFloor and
@@ -392,12 +359,8 @@
         public int TotalFloor { get; set; }
         public int TotalVacant { get; set; }
     }
-    public class ResponseHostelRecordBO
-    {
-        public List<HostelRecordBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseHostelRecordBO : HostelResponseBO<HostelRecordBO>
+    {
     }
     /// <summary>
     /// The student key is named StudentMasterId here rather than StudentId as in the bed classes,
@@ -416,11 +379,7 @@
     /// <summary>
     /// RecordCount defaults to 0 and responseObject to null until a caller sets them.
     /// </summary>
-    public class ResponseHostelNoBO
-    {
-        public List<HostelNoBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+    public class ResponseHostelNoBO : HostelResponseBO<HostelNoBO>
+    {
     }
 }
